Several tests in the world menu suite state their intent through encodings the reader has to decode. The language flags are a space-separated string walked two at a time by index. The daily reward bounds depend on an array position through `i < 3 ? 10 : 50`. The quantity buttons repeat a raw three-call press-and-hold sequence. Several theories pass 0/1 integers that act as yes/no switches and as multipliers. These tests should say directly what they mean, so that adding a language, an item or a case cannot silently misalign the data. Every existing check must stay as strong as it is.

The tests in this class carry meaning in forms that are easy to misread. The clearest case is the language test. It builds one long string of alternating flag image names and language codes, splits it on spaces, and steps through it with `i += 2`, reading `flags[i]` as the image and `flags[i + 1]` as the expected code. With thirteen pairs that is twenty-six tokens. The final iteration, i = 24, clicks `flags[24]`, which is "image283", and expects `flags[25]`, which is "GER". Nothing in the structure ties an image to its code except position. A missing or doubled token would shift every later pair by one and produce confusing failures, and an odd token count would index past the end of the array.

I want each pair written as a pair. A typed tuple array with named fields `image` and `lang` makes every entry self-contained, and a plain `foreach` replaces the stride-two index loop. The order stays exactly as it is, thirteen entries ending with ("image283", "GER"). That matters because the closing checks after `button61` and after the restart expect German. The comment already states that GER comes last, and I keep that sentence while dropping the part about splitting on spaces, which would no longer be true. The loop body keeps both assertions: the `button57` label against `Text("button57", 0)` and dropdown option 17 against `DDL_T_1` SEQ 17.

The daily reward test has the same problem in numeric form. It collects four deltas into `int[] got` and checks them in a loop whose bounds come from `i < 3 ? 10 : 50` and `i < 3 ? 30 : 150`. Later it reads `got[3]` twice, once for the label144 text and once after the restart, to mean the gun item. For i = 3 the present code checks the gun delta against 50..150, which is correct, but only because the gun happens to sit last. Reordering the initializer would quietly apply the wrong range to the wrong item. I would rather name the four deltas `gotSpeed`, `gotMine`, `gotMissile` and `gotGun`, and state four `Assert.InRange` calls with their literal bounds. The expressions that compute each delta stay as they are, so the values are the same. The label check becomes `"+" + gotGun` and the post-restart check becomes `gun + gotGun`. The ranges are the same (10..30 for three items, 50..150 for the gun), so nothing is loosened. A failure now also points at the specific line for the specific item, instead of a loop iteration.

The press-and-hold sequence in the item shop test is a smaller instance of the same habit. `Host.Down(name); Host.Frames(n); Host.Up(name);` appears three times, and it is the only way the test expresses "hold this button for n frames". The header comment of that test already describes image93 and image94 as stepping once per frame held. A small private `Hold(name, frames)` helper beside `Click` says exactly that. I keep it a plain wrapper over the same three calls, in the same order, without the engine-error assertion that `Click` adds. The present sequences do not make that assertion either, and adding it would change what the test checks at those points. The three uses become `Hold("image94", 1)`, `Hold("image93", 10)` and `Hold("image94", 1)`. The assertions between them stay in place: the unreachable `button54`, the quantity reading "1" with one unit's price, and then "2".

Since the class uses `using static TestBoot;`, I considered whether a same-named member could come in through that import. A method declared in the class itself takes precedence over statically imported members in C#, so `Hold` resolves to the local one either way. I also considered putting the holds in a loop or a data table. With only three uses, each followed by different assertions, a named call reads better than any table.

The theories are the remaining awkward spot. `AdForCoins_OnlyWhenAwayLongEnough_AddsOnce_StartsCooldown` takes `int added` with values 1 and 0. It uses that value as a multiplier in `added * I(10)` and `added * I(11)`, and as a condition in `added == 1`. Multiplying by a 0/1 flag is a known trick for "this amount or nothing", but it hides that the row is really a yes/no case. I change the parameter to `bool rewarded` and the rows to `(20, true, 2)` and `(5, false, 4)`. Right after `MainMenu()`, I compute `pointGain = rewarded ? I(10) : 0` and `coinGain = rewarded ? I(11) : 0`. Computing them after `MainMenu()` matters, because `I` reads the base-value table, which should be loaded by then, just as the present lines evaluate `I(...)` only inside the asserts after boot. The comparisons become `points + pointGain`, `money + coinGain`, and `Assert.Equal(rewarded, World.button146.passive)`, both before and after `NewRunToMenu`.

Two examples show that the checks are unchanged. For the 20-second row, the present code expects money to be `money + 1 * I(11)`, and the new code expects `money + coinGain` where coinGain is `I(11)`. That is the same value, and `button146.passive` must still be true. For the 5-second row, the present code expects `money + 0 * I(11)`, which is `money`, and passive must be false. The new code computes coinGain as 0 and passes `rewarded`, which is false, so it expects the same. The label126 check keeps the `text` parameter, 2 or 4, as it was.

`BannerReward_OnlyWhenAwayLongEnough` follows the same pattern with `int added`. It uses `added` in `points + added` and in `added == 1`, `added == 0` and `if (added == 0)`. With `bool rewarded`, I derive `gain = rewarded ? 1 : 0` next to `points`. The container checks become `Assert.Equal(rewarded, ...)` and `Assert.Equal(!rewarded, ...)`, and the label115 check runs under `if (!rewarded)`. For the 5-second row, the present code expects container24 to be enabled because `0 == 0`. The new code expects `!false`, which is true. For the 12-second row, it expects one added point and container19 enabled in both versions.

The share theory is slightly different. It uses `added` as a count against `cdo_fb_work.Posts.Count` and the share total, and as a condition in `added == 1`. I pass `bool signedIn` next to `user` and keep a local `added = signedIn ? 1 : 0`, declared in the same statement as `shares`. That way the count comparisons read as before and the container19 check becomes `Assert.Equal(signedIn, ...)`. I considered deriving `signedIn` from `user != null`. I keep it as an explicit row value instead, so the expectation stays separate from the input, which is the point of a theory row.

`CoinPack_StaysUnpaid_UntilCompleted_ThenCreditsOnce` also multiplies, by `times`, but there `times` really is a count: the daily sale credits twice the pack amount. I leave it alone, because multiplying by a real count is the clear form.

Changing the theory parameter types from int to bool affects only the test methods' own signatures. xUnit binds `InlineData` positionally, and the boolean literals in the rows match the new parameter types, so discovery and binding are unaffected. None of these methods is called from anywhere else.

Every assertion that exists today still exists afterwards, with the same expected values, the same order and the same engine-error checking through `Click`. The comments that describe flag order, item ranges, reward amounts and SEQ numbers either stay accurate as written or, for the flag list, are trimmed of the description of the split string they no longer match.

@@ -28,6 +28,15 @@
         // handler fails the test at that step.
         TestBoot.Click(name, 2);
         Assert.Empty(Engine.Errors);
+    }
+
+    // Holds the named touch for the given number of frames and then releases it; the quantity
+    // buttons step once per frame held.
+    static void Hold(string name, int frames)
+    {
+        Host.Down(name);
+        Host.Frames(frames);
+        Host.Up(name);
     }
 
     // Text of the world language table row Name/SEQ of the current language.
@@ -103,14 +112,19 @@
         Click("image343");
         Assert.Equal("15", World.g_str_Menu_Cur);
         Assert.True(World.container25.enabled);
-        // Flag images paired with language codes, split on spaces and walked two at a time; GER
-        // comes last, so the closing checks expect German.
-        string[] flags = ("image44 RUS image45 THAI image46 IND image47 BIG5 image50 GB image70 SPA image75 KOR image76 JAP "
-            + "image281 TUR image282 FRE image284 NOR image43 ENG image283 GER").Split(' ');
-        for (int i = 0; i < flags.Length; i += 2)
+        // Flag images paired with language codes, walked in order; GER comes last, so the closing
+        // checks expect German.
+        var flags = new (string image, string lang)[]
         {
-            Click(flags[i]);
-            Assert.Equal(flags[i + 1], XML_DB.g_str_Lang);
+            ("image44", "RUS"), ("image45", "THAI"), ("image46", "IND"), ("image47", "BIG5"),
+            ("image50", "GB"), ("image70", "SPA"), ("image75", "KOR"), ("image76", "JAP"),
+            ("image281", "TUR"), ("image282", "FRE"), ("image284", "NOR"), ("image43", "ENG"),
+            ("image283", "GER"),
+        };
+        foreach (var f in flags)
+        {
+            Click(f.image);
+            Assert.Equal(f.lang, XML_DB.g_str_Lang);
             Assert.Equal(Text("button57", 0), World.button57.label.text);
             // Dropdown option 17 is matched against DDL_T_1 SEQ 17, so lists must refresh as well
             // as labels.
@@ -146,21 +160,15 @@
         Assert.True(World.button54.enabled);
         // Holding + for one frame raises the quantity by one, so the total exceeds the money and
         // the buy button can't be reached.
-        Host.Down("image94");
-        Host.Frames(1);
-        Host.Up("image94");
+        Hold("image94", 1);
         Assert.StartsWith("click did not reach button54", Host.Click("button54"));
 
         // Holding - for ten frames must bring the quantity down to 1 and keep it there, and the
         // total then shows one unit's price.
-        Host.Down("image93");
-        Host.Frames(10);
-        Host.Up("image93");
+        Hold("image93", 10);
         Assert.Equal("1", World.label13.label.text);
         Assert.Equal(price.ToString(), World.label14.label.text);
-        Host.Down("image94");
-        Host.Frames(1);
-        Host.Up("image94");
+        Hold("image94", 1);
         Assert.Equal("2", World.label13.label.text);
         // Two units are bought: mines rise by 2 and money drops to (qty - 2) * price; for example,
         // qty 5 at 100 leaves 300.
@@ -236,12 +244,14 @@
 
     // Interstitial shown, app away 20 s: ad points and coins once, cooldown; 5 s: retry text.
     [Theory]
-    [InlineData(20, 1, 2)]
-    [InlineData(5, 0, 4)]
-    public void AdForCoins_OnlyWhenAwayLongEnough_AddsOnce_StartsCooldown(int seconds, int added, int text)
+    [InlineData(20, true, 2)]
+    [InlineData(5, false, 4)]
+    public void AdForCoins_OnlyWhenAwayLongEnough_AddsOnce_StartsCooldown(int seconds, bool rewarded, int text)
     {
         MainMenu();
         int money = XML_DB.g_obs_nMoney, points = XML_DB.g_obs_Now_nAdvClick;
+        // The expected gains: I(10) points and I(11) coins when rewarded, nothing otherwise.
+        int pointGain = rewarded ? I(10) : 0, coinGain = rewarded ? I(11) : 0;
         Click("button146");
         Assert.True(World.container27.enabled);
         Click("button71");
@@ -251,51 +261,51 @@
         Host.Frames(30);
         // At 20 s, points rise by I(10) and coins by I(11), label126 shows SEQ 2 and button146
         // goes passive, which the restart keeps; at 5 s nothing is added and SEQ 4 is shown.
-        Assert.Equal(points + added * I(10), (int)XML_DB.g_obs_Now_nAdvClick);
-        Assert.Equal(money + added * I(11), (int)XML_DB.g_obs_nMoney);
+        Assert.Equal(points + pointGain, (int)XML_DB.g_obs_Now_nAdvClick);
+        Assert.Equal(money + coinGain, (int)XML_DB.g_obs_nMoney);
         Assert.Equal(Text("label126", text), World.label126.label.text);
-        Assert.Equal(added == 1, World.button146.passive);
-        NewRunToMenu();
-        Assert.Equal(money + added * I(11), (int)XML_DB.g_obs_nMoney);
-        Assert.Equal(added == 1, World.button146.passive);
+        Assert.Equal(rewarded, World.button146.passive);
+        NewRunToMenu();
+        Assert.Equal(money + coinGain, (int)XML_DB.g_obs_nMoney);
+        Assert.Equal(rewarded, World.button146.passive);
     }
 
     // Banner on screen, app away 12 s: an ad point, rank entry; 5 s: message dialog.
     [Theory]
-    [InlineData(12, 1)]
-    [InlineData(5, 0)]
-    public void BannerReward_OnlyWhenAwayLongEnough(int seconds, int added)
-    {
-        MainMenu();
-        int points = XML_DB.g_obs_Now_nAdvClick;
+    [InlineData(12, true)]
+    [InlineData(5, false)]
+    public void BannerReward_OnlyWhenAwayLongEnough(int seconds, bool rewarded)
+    {
+        MainMenu();
+        int points = XML_DB.g_obs_Now_nAdvClick, gain = rewarded ? 1 : 0;
         // Only the pause and the frames run here: 12 s adds one point and opens container19, while
         // 5 s opens container24 showing LB_T_115 SEQ 0.
         Engine.Pause(seconds);
         Host.Frames(5);
-        Assert.Equal(points + added, (int)XML_DB.g_obs_Now_nAdvClick);
-        Assert.Equal(added == 1, World.container19.enabled);
-        Assert.Equal(added == 0, World.container24.enabled);
-        if (added == 0) Assert.Equal(Text("LB_T_115", 0), World.label115.label.text);
-        NewRunToMenu();
-        Assert.Equal(points + added, (int)XML_DB.g_obs_Now_nAdvClick);
+        Assert.Equal(points + gain, (int)XML_DB.g_obs_Now_nAdvClick);
+        Assert.Equal(rewarded, World.container19.enabled);
+        Assert.Equal(!rewarded, World.container24.enabled);
+        if (!rewarded) Assert.Equal(Text("LB_T_115", 0), World.label115.label.text);
+        NewRunToMenu();
+        Assert.Equal(points + gain, (int)XML_DB.g_obs_Now_nAdvClick);
     }
 
     [Theory]
-    [InlineData("1001", 1)]
-    [InlineData(null, 0)]
-    public void Share_OnlySignedIn_CountsOnce_OpensRankEntry(string user, int added)
+    [InlineData("1001", true)]
+    [InlineData(null, false)]
+    public void Share_OnlySignedIn_CountsOnce_OpensRankEntry(string user, bool signedIn)
     {
         MainMenu();
         // The variable is process-wide, and null removes it, giving the signed-out row, while
         // "1001" gives a signed-in user.
         Environment.SetEnvironmentVariable("GAME_FB_USER", user);
-        int shares = XML_DB.g_obs_Now_nFBShare;
+        int shares = XML_DB.g_obs_Now_nFBShare, added = signedIn ? 1 : 0;
         Click("button57");
         Host.Frames(10);
         // Only the signed-in row posts once, adds one share and opens container19.
         Assert.Equal(added, cdo_fb_work.Posts.Count);
         Assert.Equal(shares + added, XML_DB.g_obs_Now_nFBShare);
-        Assert.Equal(added == 1, World.container19.enabled);
+        Assert.Equal(signedIn, World.container19.enabled);
         NewRunToMenu();
         Assert.Equal(shares + added, XML_DB.g_obs_Now_nFBShare);
     }
@@ -339,11 +349,14 @@
         Click("button61");
         Host.Frames(5);
         Assert.True(World.container30.enabled);
-        int[] got = { XML_DB.g_nRec_Item_Speed - speed, XML_DB.g_nRec_Item_Mine - mine,
-            XML_DB.g_nRec_Item_Missile_SRAM_G - missile, XML_DB.g_nRec_Item_Gun_G - gun };
-        // Each of the first three items must rise by 10 to 30, and the gun item by 50 to 150.
-        for (int i = 0; i < 4; i++) Assert.InRange(got[i], i < 3 ? 10 : 50, i < 3 ? 30 : 150);
-        Assert.Equal("+" + got[3], World.label144.label.text);
+        int gotSpeed = XML_DB.g_nRec_Item_Speed - speed, gotMine = XML_DB.g_nRec_Item_Mine - mine;
+        int gotMissile = XML_DB.g_nRec_Item_Missile_SRAM_G - missile, gotGun = XML_DB.g_nRec_Item_Gun_G - gun;
+        // Speed, mine and missile must each rise by 10 to 30, and the gun item by 50 to 150.
+        Assert.InRange(gotSpeed, 10, 30);
+        Assert.InRange(gotMine, 10, 30);
+        Assert.InRange(gotMissile, 10, 30);
+        Assert.InRange(gotGun, 50, 150);
+        Assert.Equal("+" + gotGun, World.label144.label.text);
         // The countdown is label145 SEQ 0, then 23''59' with any seconds or exactly 24''0'0, then
         // SEQ 1, so a second passing either way still matches.
         Assert.Matches("^" + Regex.Escape(Text("label145", 0)) + "(23''59'[0-9]+|24''0'0) " + Regex.Escape(Text("label145", 1)) + "$",
@@ -351,7 +364,7 @@
 
         // After the restart the gun count is kept and the panel does not open again.
         NewRunToMenu();
-        Assert.Equal(gun + got[3], (int)XML_DB.g_nRec_Item_Gun_G);
+        Assert.Equal(gun + gotGun, (int)XML_DB.g_nRec_Item_Gun_G);
         Assert.False(World.container30.enabled);
         Assert.Equal("1", World.g_str_Menu_Cur);
     }
